When a request cannot be put together or sent, for example because API_URL was never set and the address is only a relative path, the call simply goes dead. An exception ends the routine, neither the success nor the error callback runs, and the calling screen waits forever with no chance to offer a retry. Every request should end in exactly one callback. A request that never gets off the ground should report an error carrying the cause, delivered after the call has returned as with any other failure. Requests that do start must behave as they do now.

HttpRequestRoutine makes a promise in its own summary: it calls exactly one of cbReturn or cbError. The body keeps that promise only from the point where the request has been sent and awaited. Everything before that, namely constructing the Uri, asking httpProvider for a request, setting headers, signing and calling Send, runs unguarded inside the coroutine. If any of those steps throws, the coroutine dies there and the caller hears nothing at all.

The clearest trigger is already described in a comment beside the Uri construction: if API_URL was never set, the URL is only the relative path, and the Uri constructor throws before any callback runs. That is a configuration mistake, but a reachable one. Startup code logs an error when an app id has no associated API URL, and it hands GetCasinoInfo an error callback that leads into a retry path. With the present routine that error callback is never reached in precisely the situation it would be useful for.

Take a GET for the url "api/v1/user/42/" with no base in front. Today new Uri(url) throws a UriFormatException because the text has no scheme, the routine stops on that line, and both uicbReturn and uicbError stay silent. After the change the same exception is caught, recorded through PerformanceTracking.HandledException, and passed to cbError with isTimeout false, code HTTP_CODE_NO_CODE, which is 0, and the exception attached. The caller gets one error.

A second input shows that the existing safety net is in the wrong place. Suppose a replacement provider returns null from MakeRequest. There is a request == null check, but it sits after the yield, and by then the routine has already called request.SetHeader on that null reference. The NullReferenceException ends the coroutine long before the check, so the "An network error has occured." branch can never run. Under the new code the same null dereference happens inside the guarded step and becomes an ordinary error callback, which makes the late check redundant.

The fix I want is to move the fallible work, from building the Uri through to Send, into one ordinary method, StartRequest, which either returns a request that has been sent or throws. The routine calls it inside a small try/catch and decides what to do with the exception. Iterators allow a try block with a catch as long as there is no yield inside it, so the wait for the response stays outside, exactly where it is.

I considered checking API_URL in each public entry point instead. That would repeat the same test many times, would miss a malformed base address, and would do nothing for a provider or a Send that throws. I also considered Uri.TryCreate, which covers the address but none of the later steps. Guarding the whole start in the one routine that every request goes through covers all of them once.

The caller's callbacks must not run inside the try block. If they did, an exception thrown by a caller's own error handler would be caught and treated as a failed start, and the handler might be called a second time. So the catch only stores the exception in startException, and the reporting happens after the block has closed.

Timing needs care too. StartCoroutine runs a routine up to its first yield before it returns, so calling cbError straight away would invoke the caller's error handler before the public method had returned. A handler that retries immediately would then recurse within a single frame until the stack ran out, because the address is still bad on every attempt. Yielding once before reporting keeps this failure asynchronous like the others; a handler that insists on retrying at once gets one attempt per frame, which is unpleasant but survivable.

For the error itself I follow the route the routine already uses when a request ends with no response and a non-timeout exception: cbError with a short message, isTimeout false, code 0 and the exception. The mapping turns code 0 into ApiTimeoutErrorResponse, so callers see a type they already handle for unreachable servers. One could argue that a bad address is not a timeout, but introducing a different mapping would alter what existing network failures look like, and the attached exception is there for anyone who needs to tell the cases apart.

The encoding of postData and the uaExtras string stay in the routine and go to StartRequest as arguments. They are plain string work that does not depend on the address or the provider, and moving them would only make the change larger. The order of operations for a request that starts normally is the same: the provider creates it, RawData is set for a POST, then the headers, the authorization value, both timeouts, the cache and cookie settings, and finally Send. startTime is still taken right after the send, so the logged elapsed time measures the same span.

What goes into the signature is untouched. GenerateAuthString receives the same build number, the same agent string built from _userAgent and uaExtras, and the same spin arguments, and the token is still appended after signing. For a bet of 100 and a win of 500 the same two amounts reach it in the same positions, which matters because the server has to accept these requests exactly as before.

A few comments need to follow. The httpProvider summary names HttpRequestRoutine as the place where requests are created, which becomes StartRequest. The GenericBadReturn summary says the routine sometimes passes only a message and callback; the unreachable null branch was the call that did so, and the remaining ones pass every argument. The note in the type mapping about code 0 should mention requests that could not be started, and the opening description should say where such requests end up.

Callers will notice two things. Error callbacks now fire in cases where nothing fired before, and any performance transaction that a public method ends from its failure wrapper is now closed in those cases as well. The other visible difference is that the exception goes to the tracking call and the error object instead of escaping from the coroutine, so someone looking for it in the engine's log should look at the tracked "Request could not be started" event.

A test should use a fake provider. With an address that has no scheme, it should assert that the error callback has not run when the call returns, that it runs exactly once after a frame, and that the error carries response code 0 and a UriFormatException. The same assertions should hold for a provider that returns null and for one whose request throws from Send, with the exception type changed accordingly. Finally, a provider that answers 200 should pin that the success callback still runs once and that the headers and timeouts set on the request are what they are today.

@@ -5,7 +5,8 @@
  * begin/end/fail calls, then starts HttpRequestRoutine as a coroutine on the singleton instance.
  * That routine sets headers and, for secure calls, a signed Authorization header, waits for the
  * reply, and sends a 200 to a good-return handler and anything else to a bad-return handler.
- * API_URL must be set before any call, and only GetCasinoInfo changes IsReady.
+ * API_URL must be set before any call. A request that cannot be built or sent, with or without it,
+ * also goes to the bad-return handler. Only GetCasinoInfo changes IsReady.
  */
 using System;
 using System.Collections;
@@ -73,7 +74,7 @@
 		private const double TIMEOUT_SECONDS = 6;
 		private const float RETRY_BACKOFF_SECONDS = 1.0f;
 		/// <summary>
-		/// Creates every IHttpRequest in HttpRequestRoutine. Replacing it through HTTP_PROVIDER
+		/// Creates every IHttpRequest in StartRequest. Replacing it through HTTP_PROVIDER
 		/// affects only requests started after the swap.
 		/// </summary>
 		private IHttpProvider httpProvider = new DefaultHttpProvider();
@@ -938,7 +939,8 @@
 				switch(errorCode)
 				{
 				// HttpRequestRoutine passes code 0 with isTimeout false for non-timeout
-				// exceptions. Those also come back as ApiTimeoutErrorResponse.
+				// exceptions and for requests that could not be started. Both also come back as
+				// ApiTimeoutErrorResponse.
 				case HTTP_CODE_NO_CODE:
 					return typeof(ApiTimeoutErrorResponse);
 
@@ -1034,8 +1036,9 @@
 		}
 		
 		/// <summary>
-		/// Its optional parameters let HttpRequestRoutine call it with only a message and callback,
-		/// or with timeout, code and exception. It maps to an error type and then parses.
+		/// HttpRequestRoutine always passes timeout, code and exception. The optional parameters
+		/// also allow a call with only a message and callback. It maps to an error type and then
+		/// parses.
 		/// </summary>
 		public static void GenericBadReturn(string data, Action<BaseError> cbReturn, bool isTimeout = false, int errorCode = HTTP_CODE_NO_CODE, Exception exception = null)
 		{
@@ -1062,6 +1065,8 @@
 		#region request
 		/// <summary>
 		/// Builds, sends and awaits one request, then calls exactly one of cbReturn or cbError.
+		/// A request that cannot be built or sent goes to cbError one frame later, with code 0 and
+		/// the exception that stopped it.
 		/// uicbReturn and uicbError are passed through to whichever runs. The optional spin
 		/// arguments only affect the signature; setCSRF is never read.
 		/// </summary>
@@ -1092,42 +1097,32 @@
 				data = System.Text.Encoding.UTF8.GetBytes(postData);
 			}
 			
-			// If API_URL was never set, the URL is only the relative path. The Uri constructor
-			// then throws inside the coroutine, before any callback runs.
-			IHttpRequest request = httpProvider.MakeRequest (new Uri(url), requestMethod);
-
-			if (requestMethod == HttpMethod.Post) 
-			{
-				request.RawData = data;
-			}
-
-			request.SetHeader("Accept", "application/json");
-			request.SetHeader("Content-Type", "application/json; charset=UTF-8");
-
-			request.SetHeader("User-Agent", _userAgent + ";" + uaExtras);
-			request.SetHeader("BundleID", APP_ID);
-
-			if(isSecure)
-			{
-				string phtString = GenerateAuthString(BuildNumber, _userAgent + ";" + uaExtras, hashSpinData, bet_amount, win_amount);
-				// The token is appended after the signature is computed, so it is not part of the
-				// signed data. Its header element looks like x-auth-token="<token>".
-				if(!String.IsNullOrEmpty(PlayerInfo.MobileAPIToken))
-				{
-					phtString = phtString + ",x-auth-token=\""+ PlayerInfo.MobileAPIToken +"\"";
-				}
-
-				request.SetHeader("Authorization", phtString);
-			}
-			
-			// Both the connect timeout and the overall timeout are six seconds.
-			request.ConnectTimeout = TimeSpan.FromSeconds(6);
-			request.Timeout = TimeSpan.FromSeconds (TIMEOUT_SECONDS);
-			// Caching and cookies are turned off, so each request depends only on the headers set
-			// here.
-			request.DisableCache = true;
-			request.IsCookiesEnabled = false;
-			request.Send ();
+			IHttpRequest request = null;
+			Exception startException = null;
+			// Only the start is guarded. The callbacks run outside the try block, so an exception
+			// thrown by a caller's handler is never mistaken for a failed start.
+			try
+			{
+				request = StartRequest(url, requestMethod, data, uaExtras, isSecure, hashSpinData, bet_amount, win_amount);
+			}
+			catch (Exception e)
+			{
+				startException = e;
+			}
+
+			if (startException != null)
+			{
+				PerformanceTracking.TrackEvent(string.Format("Request could not be started - url: {0}" , url));
+				PerformanceTracking.HandledException(startException);
+
+				// StartCoroutine runs this routine up to its first yield before it returns.
+				// Waiting a frame keeps the error callback asynchronous, so a caller that retries
+				// at once does not recurse.
+				yield return null;
+
+				cbError("Request could not be started.", uicbError, false, HTTP_CODE_NO_CODE, startException);
+				yield break;
+			}
 			
 			// Time.time is scaled game time. The logged elapsed value therefore follows
 			// Time.timeScale and is only as fine as one frame.
@@ -1136,13 +1131,6 @@
 			yield return StartCoroutine(request);
 			
 			PerformanceTracking.TrackEvent(string.Format("Http request finished: {0} Elapsed Time: {1}ms" , url , (Time.time - startTime) * 1000f));
-			
-			if(request == null)
-			{
-				PerformanceTracking.TrackEvent("Request is null");
-				cbError("An network error has occured.", uicbError);
-				yield break;
-			}
 			
 			IHttpResponse response = request.Response ;
 			// No response means the failure happened at the network level. The message string
@@ -1197,6 +1185,59 @@
 				break;
 			}
 		}
+
+		/// <summary>
+		/// Creates, configures and sends one request. It either returns a request that has been
+		/// sent or throws; HttpRequestRoutine turns the exception into an error callback.
+		/// </summary>
+		IHttpRequest StartRequest(string url,
+			HttpMethod requestMethod,
+			byte[] data,
+			string uaExtras,
+			bool isSecure,
+			bool hashSpinData,
+			long bet_amount,
+			long win_amount)
+		{
+			// If API_URL was never set, the URL is only the relative path and the Uri constructor
+			// throws.
+			IHttpRequest request = httpProvider.MakeRequest (new Uri(url), requestMethod);
+
+			if (requestMethod == HttpMethod.Post)
+			{
+				request.RawData = data;
+			}
+
+			request.SetHeader("Accept", "application/json");
+			request.SetHeader("Content-Type", "application/json; charset=UTF-8");
+
+			request.SetHeader("User-Agent", _userAgent + ";" + uaExtras);
+			request.SetHeader("BundleID", APP_ID);
+
+			if(isSecure)
+			{
+				string phtString = GenerateAuthString(BuildNumber, _userAgent + ";" + uaExtras, hashSpinData, bet_amount, win_amount);
+				// The token is appended after the signature is computed, so it is not part of the
+				// signed data. Its header element looks like x-auth-token="<token>".
+				if(!String.IsNullOrEmpty(PlayerInfo.MobileAPIToken))
+				{
+					phtString = phtString + ",x-auth-token=\""+ PlayerInfo.MobileAPIToken +"\"";
+				}
+
+				request.SetHeader("Authorization", phtString);
+			}
+
+			// Both the connect timeout and the overall timeout are six seconds.
+			request.ConnectTimeout = TimeSpan.FromSeconds(6);
+			request.Timeout = TimeSpan.FromSeconds (TIMEOUT_SECONDS);
+			// Caching and cookies are turned off, so each request depends only on the headers set
+			// here.
+			request.DisableCache = true;
+			request.IsCookiesEnabled = false;
+			request.Send ();
+
+			return request;
+		}
 		#endregion
 		
 		#region auth
